Result quantities that exist for both X and Y have no dependable way to get from one direction to the other. The enumeration's own remark warns that the order within a pair is not fixed, but it offers no alternative and mentions only one of the pairs that run Y first. Callers should be able to ask which axis a result quantity or a subsection belongs to, and to get the same quantity on a chosen axis, without relying on integer values. Quantities without a direction should pass through unchanged. Existing members must keep their names and integers.

The remark on NbrResultName is a warning without a remedy. It says the X and Y pairs are not in a fixed order, and that one member therefore cannot be reached from its pair by adding 1. That is correct, but anyone with one member in hand who needs the other is left to write their own mapping. The knowledge of which names belong together sits in the spelling of the members and nowhere a program can ask for it.

The trap is easy to fall into because the shortcut works for some pairs. ShearCapacityX is directly followed by ShearCapacityY, so adding 1 gives the right answer there, and MinStirrupSpacingX and MinStirrupSpacingY behave the same way. VRd2Y stands before VRd2X, and the member after VRd2X is VcX. Adding 1 to VRd2X therefore yields a perfectly valid name for a different quantity, and nothing throws.

The remark also undersells the problem. It gives VRd2Y preceding VRd2X as its example, yet SkinReinforcementDensityY precedes SkinReinforcementDensityX as well. The member after SkinReinforcementDensityX is FlexureStrength, so the same arithmetic turns a reinforcement density into a strength. A reader who takes the example for the only exception and special-cases VRd2 still gets this one wrong.

The simplest-looking cure is to swap the two reversed pairs so that X always comes first. I reject it because no member has an explicit value and each integer is its position. Swapping would exchange the numbers of VRd2X and VRd2Y, and likewise those of the two skin reinforcement members. Any integer that has been kept somewhere, or any array indexed by these values, would then quietly mean the other axis. Whether such data exists would have to be checked, and a convenience for callers does not justify the risk.

Going by the member's text, taking the last letter of ToString and replacing it, would avoid the ordering issue. It would also make spelling into behaviour: a later member that happens to end in X or Y would count as directional without anyone deciding so. Parsing a name back into an enum value is a roundabout way to state eight known facts, too.

So I state the facts once, as a table. NbrResultNameExtensions holds AxisPairs, with one row per pair and the X member always in the first column, whatever the declaration order is. The rows cover AsvMinDensity, ShearCapacity, VRd2, Vc, Vsw, MaxStirrupSpacing, MinStirrupSpacing and SkinReinforcementDensity. Both lookups read the same rows, so they cannot disagree about what counts as a pair. The array stays private, which means no caller can alter it.

The answer to the question of direction needs a type of its own. SectionAxis has None, X and Y, with None first so that it is the default value, the same idea the file applies with Unset in other enumerations. A boolean would not do, because a quantity such as TRd3 is neither X nor Y, and a false would be read as one of them.

GetAxis walks the rows and returns X for a match in the first column, Y for a match in the second and None when nothing matches. OnAxis finds the row that contains the name and returns the column for the requested axis. It accepts either member of the pair as its starting point, so a caller need not know which one it holds. Asking for the axis the name already has simply gives the same name back.

Two inputs show the difference. Today, starting from VRd2X, adding 1 gives VcX; under the new code VRd2X.OnAxis(SectionAxis.Y) finds the VRd2 row and returns VRd2Y. Starting from SkinReinforcementDensityX, adding 1 gives FlexureStrength, whereas OnAxis with Y returns SkinReinforcementDensityY. For ShearCapacityX both routes arrive at ShearCapacityY, which is exactly why the arithmetic looks trustworthy until it meets a reversed pair.

For names without a direction I have to choose between throwing and passing through. TRd3.OnAxis(SectionAxis.X) returns TRd3. Passing through suits code that runs over a mixed set of results and wants the version for one axis, since the undirected quantities apply as they are. Callers that must distinguish the two cases can ask GetAxis first and look for None. The same tolerance applies to the axis argument: if it is neither X nor Y, the name comes back unchanged, and that also covers an integer cast to an undefined axis value.

SubsectionType has the same split, with ShearCoreX and ShearCoreY, so I give it a GetAxis too. Here a switch is clearer than a table because there is only one pair. ShearCoreX gives X, ShearCoreY gives Y and everything else, TorsionCore included, gives None. The result can be handed straight to OnAxis on a result name, so a shear core leads to the matching name and any other subsection leaves the name alone. Whether the X of a shear core always means the same direction as the X of a result is probably so, but it deserves a check before a design routine relies on that combination. I leave out an OnAxis for subsections, since the need I see is to go from a subsection to a result and not the other way round.

The comments have to follow. The summary on NbrResultName keeps its warning but now points to the two lookups and says that a new pair needs a row in the table. The ordering example moves out of the summary and onto VRd2Y and SkinReinforcementDensityY, where someone tempted to tidy the order will meet it. The file's opening comment speaks only of enumerations, so it gains a sentence about the axis enumeration and the lookup classes. Its statement that no member has an explicit value remains true, SectionAxis included.

Existing callers should notice nothing. No member is renamed, moved or renumbered, and every new type is an addition. Code such as NbrBendingInfo, which takes a StressStrainCurveType in its constructor, or the section designer that creates empty NbrWarning arrays, uses types this work leaves alone. The one thing I would confirm by building is that nothing else in the namespace is already called SectionAxis or carries either of the extension class names.

The tests should pin the table against the enumeration, not just a few samples. For every NbrResultName whose text ends in X or Y, GetAxis should return that axis, and for every other name it should return None, so a pair added without its row fails at once. For each directional name, going to the opposite axis and back should return the starting name. VRd2 and SkinReinforcementDensity deserve explicit cases in both directions, together with TRd3 passing through for X, Y and None. One more test should cover all four SubsectionType members.

@@ -2,12 +2,15 @@
  * Declares enumerations for result quantities, section shapes, warnings, offsets, rebar and shear
  * options, stress states, curve kinds, subsections, transverse rebar and cement types. No member
  * has an explicit value, so each member's integer is its position counting from 0.
+ * SectionAxis and the lookup classes beside NbrResultName and SubsectionType tell the X and Y
+ * members apart by name, never by integer.
  */
 namespace Bentley.Structural.Nbr6118_07
 {
 	/// <summary>
-	/// The X and Y pairs are not in a fixed order (VRd2Y precedes VRd2X), so one member cannot be
-	/// derived from its pair by adding 1.
+	/// The X and Y pairs are not in a fixed order, so one member cannot be derived from its pair by
+	/// adding 1. Use OnAxis to go from one member of a pair to the other, and GetAxis to tell them
+	/// apart. A new pair also needs a row in NbrResultNameExtensions.
 	/// </summary>
 	public enum NbrResultName
 	{
@@ -20,6 +23,9 @@
 		ShearCapacityX,
 		ShearCapacityY,
 		TRd3,
+		/// <summary>
+		/// Declared before VRd2X, unlike most pairs.
+		/// </summary>
 		VRd2Y,
 		VRd2X,
 		VcX,
@@ -33,11 +39,69 @@
 		MaxStirrupSpacingY,
 		MinStirrupSpacingX,
 		MinStirrupSpacingY,
+		/// <summary>
+		/// Declared before SkinReinforcementDensityX, unlike most pairs.
+		/// </summary>
 		SkinReinforcementDensityY,
 		SkinReinforcementDensityX,
 		FlexureStrength,
 		AxialStrength,
 		NeutralAxisDepthRatio
+	}
+
+	/// <summary>
+	/// Axis lookups for NbrResultName. Both read AxisPairs, so a new X and Y pair needs one row there.
+	/// </summary>
+	public static class NbrResultNameExtensions
+	{
+		/// <summary>
+		/// One pair per row, the X member first, whatever the order of declaration in NbrResultName.
+		/// </summary>
+		private static readonly NbrResultName[,] AxisPairs =
+		{
+			{ NbrResultName.AsvMinDensityX, NbrResultName.AsvMinDensityY },
+			{ NbrResultName.ShearCapacityX, NbrResultName.ShearCapacityY },
+			{ NbrResultName.VRd2X, NbrResultName.VRd2Y },
+			{ NbrResultName.VcX, NbrResultName.VcY },
+			{ NbrResultName.VswX, NbrResultName.VswY },
+			{ NbrResultName.MaxStirrupSpacingX, NbrResultName.MaxStirrupSpacingY },
+			{ NbrResultName.MinStirrupSpacingX, NbrResultName.MinStirrupSpacingY },
+			{ NbrResultName.SkinReinforcementDensityX, NbrResultName.SkinReinforcementDensityY }
+		};
+
+		/// <summary>
+		/// Returns None for a quantity that has no X and Y members, such as As or TRd3.
+		/// </summary>
+		public static SectionAxis GetAxis(this NbrResultName name)
+		{
+			for (var row = 0; row < AxisPairs.GetLength(0); row++)
+			{
+				if (AxisPairs[row, 0] == name)
+					return SectionAxis.X;
+				if (AxisPairs[row, 1] == name)
+					return SectionAxis.Y;
+			}
+
+			return SectionAxis.None;
+		}
+
+		/// <summary>
+		/// Returns the member for the same quantity on the given axis. A quantity without X and Y
+		/// members is returned unchanged, and so is any name when the axis is neither X nor Y.
+		/// </summary>
+		public static NbrResultName OnAxis(this NbrResultName name, SectionAxis axis)
+		{
+			if (axis != SectionAxis.X && axis != SectionAxis.Y)
+				return name;
+
+			for (var row = 0; row < AxisPairs.GetLength(0); row++)
+			{
+				if (AxisPairs[row, 0] == name || AxisPairs[row, 1] == name)
+					return AxisPairs[row, axis == SectionAxis.X ? 0 : 1];
+			}
+
+			return name;
+		}
 	}
 
 	public enum NbrShapeType
@@ -88,6 +152,16 @@
 		Fabricated_Deformed
 	}
 
+	public enum SectionAxis
+	{
+		/// <summary>
+		/// None is 0, which makes it the default value. It marks a member that has no X or Y direction.
+		/// </summary>
+		None,
+		X,
+		Y
+	}
+
 	public enum ShearCalculationType
 	{
 		ModelI_With_Constant_Theta,
@@ -118,6 +192,28 @@
 		TorsionCore
 	};
 
+	/// <summary>
+	/// Axis lookup for SubsectionType, where only the shear cores differ by axis.
+	/// </summary>
+	public static class SubsectionTypeExtensions
+	{
+		/// <summary>
+		/// Returns None for every subsection other than the two shear cores.
+		/// </summary>
+		public static SectionAxis GetAxis(this SubsectionType subsection)
+		{
+			switch (subsection)
+			{
+				case SubsectionType.ShearCoreX:
+					return SectionAxis.X;
+				case SubsectionType.ShearCoreY:
+					return SectionAxis.Y;
+				default:
+					return SectionAxis.None;
+			}
+		}
+	}
+
 	public enum TransverseRebarType
 	{
 		/// <summary>
